The map house popup asks players to spend friend points on an upgrade without saying what they get for it. Capacity shows only the present figure and its bonus, so the gain appears only after paying. At the last level the popup still quotes an upgrade cost, although no further upgrade can be bought.

Below the last level, show the capacity and bonus the next level would give beside the present ones. The promised figure must always match what the upgrade delivers. At the last level, show capacity alone and "Max" in place of the cost.

The popup draws a room in dataInput. For capacity it takes getUserShopRoomMaxCap, works out a truncated 20% bonus and writes both into text 6. Straight after that it writes the result of GetMapHouseUpgradeCost into text 7. So the player sees what an upgrade costs, and what the house holds today, but nothing that connects the two. The gain is decided in Upgrade, where the capacity is multiplied by 1.1 and truncated once the friend points have been checked.

The last level has a related gap. The title switches to "Lv.Max " when the level is 15 or more, and Upgrade only goes ahead while the level is below 15, but the write to text 7 has no condition at all. A finished house therefore gets a cost for something that cannot be bought. Once I add a preview I have to decide what the last level shows anyway, because a next capacity there would be just as misleading as the price. I treat the two as one question: what does the next upgrade offer, if there is one?

The main risk in a preview is that it drifts from the real result. If I wrote a second multiplication by 1.1 into the drawing code, somebody could later tune the growth in Upgrade and leave the popup promising the old number. So the growth rule moves into a small method, nextLevelCap, which both the popup and Upgrade call. It keeps the same arithmetic: the capacity cast to int, multiplied by 1.1, then truncated. What Upgrade stores is therefore unchanged.

The level limit deserves the same treatment. It now stands as a literal 15 in the title condition and again in Upgrade, and the preview and the cost would need it too. I put it in isMaxLevel, and all three places ask that method. The title test is "at least 15" and the Upgrade test is "below 15", which are exact opposites, so one method and its negation cover both without moving the boundary.

The bonus also has to be calculated twice now, once for the present capacity and once for the next. I give that formatting its own method, capWithBonus, so both figures truncate alike and both get the green bracket. Text 6 then reads as two figures of the same shape with " > " between them. I prefer the plain character to an arrow glyph, since I don't know which glyphs the font carries.

Take a house at level 14 with a capacity of 57. Today text 6 reads "57 (+11)", because 57 times 0.20 is 11.4. With the change it reads "57 (+11) > 62 (+12)": 57 times 1.1 is 62.7, which truncates to 62, and 20% of 62 is 12.4. If the player pays, Upgrade stores 62 and the level becomes 15. On the next draw text 6 reads "62 (+12)" alone and text 7 reads "Max", where the present code would still write the formula's cost. A capacity of 500 at a lower level gives "500 (+100) > 550 (+110)".

Truncation has an awkward corner for very small houses. A capacity of 9 grows to 9.9 and is cut back to 9, so the popup would show the same figure on both sides. I leave that alone: it is exactly what Upgrade stores, and a player is better off seeing it before paying. Rounding up in the preview only would bring back the mismatch I want to avoid, and rounding up in Upgrade would change the game's balance, which nobody asks for here.

I considered a separate text field for the preview, which would give the layout more freedom. It would need a new reference wired up on the popup's prefab, and an unwired one would fail when the popup is drawn. Reusing text 6 works with the existing layout, at the price of a longer string. Whether the widest capacities still fit on that line has to be checked in the running game. I also thought about previewing profit, but that comes from a formula taking the whole room, so it would probably mean altering the room temporarily just to draw it.

Nothing changes for code that opens the popup. PopUpBoxScript calls Setup with an index and a room, and that signature stays as it is. The new methods are private. The word "Max" is hard-coded English, which matches the "Lv.Max " already written in the title, so I don't add a language entry for it.

A test should pin the agreement between promise and result: draw a room at level 14 with capacity 57, read the previewed 62, upgrade with enough friend points and check that the stored capacity is 62. It should then check that level 15 shows no second figure and "Max" for the cost. A room at a lower level should still show the formula's cost in text 7, and a capacity of 9 should preview 9.

@@ -1,6 +1,7 @@
 /*
  * Popup for one map house. It shows the name with level, the tiered sprite, capacity with a 20%
- * bonus, the upgrade cost, and the manager held under key 1 of the room's employee map with profit
+ * bonus beside what the next level would give, the upgrade cost (or Max at the last level), and
+ * the manager held under key 1 of the room's employee map with profit
  * figures. Setup caches the room and draws it; Opening slides the panel in, and Closing slides it
  * out and destroys it. Upgrade, PutChar and AssignChar change the room or employee records, then
  * redraw through dataInput or setChar.
@@ -77,10 +78,36 @@
         PopUpBoxScript.KillMapHouseInfo();
     }
 
+    /// <summary>
+    /// Level 15 is the last one: Upgrade refuses to go further and the panel offers no next level.
+    /// </summary>
+    private static bool isMaxLevel(DataObject.UserShopRoom _usr)
+    {
+        return (int)_usr.getUserShopRoomLevel() >= 15;
+    }
+
+    /// <summary>
+    /// Capacity after one more upgrade, truncated: 57 becomes 62. Upgrade stores this same figure,
+    /// so the preview on the panel always matches the result.
+    /// </summary>
+    private static int nextLevelCap(DataObject.UserShopRoom _usr)
+    {
+        return (int)((int)_usr.getUserShopRoomMaxCap() * 1.1);
+    }
+
+    /// <summary>
+    /// The bonus is 20% truncated: a cap of 57 shows as 57 (+11).
+    /// </summary>
+    private static string capWithBonus(int _cap)
+    {
+        int capBonus = (int)(_cap * 0.20);
+
+        return _cap + MelsatixUtils.colorWord(" (+" + capBonus + ")", Color.green);
+    }
+
     void dataInput(DataObject.UserShopRoom _usr)
     {
-        // Level 15 is the cap that Upgrade enforces.
-        if (_usr.getUserShopRoomLevel() >= 15 )
+        if (isMaxLevel(_usr))
         {
             ITL.PutText(0, "Lv.Max " + GameText.getInstance().GetMapHouseName((int)(_usr.getUserShopRoomID())));
         }
@@ -107,13 +134,20 @@
 
         ITL.ChangeSpriteWithSize(0, sc.GetSprite((int)_usr.getUserShopRoomID() - 1));
 
-        ObscuredInt cap = _usr.getUserShopRoomMaxCap();
-        // The bonus is 20% truncated: a cap of 57 shows as 57 (+11).
-        ObscuredInt capBonus = (int)(cap * 0.20);
-
-        ITL.PutText(6, cap + MelsatixUtils.colorWord(" (+" + capBonus + ")",Color.green));
-
-		ITL.PutText(7, FormulaUtils.GetMapHouseUpgradeCost(_usr));
+        string capText = capWithBonus((int)_usr.getUserShopRoomMaxCap());
+
+        if (isMaxLevel(_usr))
+        {
+            // Nothing is left to buy, so neither a next capacity nor a cost is shown.
+            ITL.PutText(6, capText);
+            ITL.PutText(7, "Max");
+        }
+        else
+        {
+            // The next level follows the present one: 57 (+11) > 62 (+12).
+            ITL.PutText(6, capText + " > " + capWithBonus(nextLevelCap(_usr)));
+            ITL.PutText(7, FormulaUtils.GetMapHouseUpgradeCost(_usr));
+        }
 	
         setChar(_usr);
     }
@@ -238,7 +272,7 @@
         ObscuredDouble upgradeCost = FormulaUtils.GetMapHouseUpgradeCost(casheRoom);
 
         DataObject.UserProfile userProfile = StaticHelper.GetUserProfile();
-        if ((int)casheRoom.getUserShopRoomLevel() < 15)
+        if (!isMaxLevel(casheRoom))
         {
 
             if (userProfile.getUserFriendPts() >= upgradeCost)
@@ -247,7 +281,7 @@
 
 
                 casheRoom.setUserShopRoomLevel((int)casheRoom.getUserShopRoomLevel() + 1);
-                casheRoom.setUserShopRoomMaxCap(((int)((int)casheRoom.getUserShopRoomMaxCap() * 1.1)));
+                casheRoom.setUserShopRoomMaxCap(nextLevelCap(casheRoom));
 
                 splash.Play();
                 EmptyLandManager.GetInstance().GeBuildMark(dataIndex).CheckBuildingImage();
